Searching the product list with the two date pickers only works if the first date is on or before the second. If the dates are picked the wrong way round, the product manager is probably asked for an impossible range and the grid comes back empty, with no hint why. A reversed range should be treated as the same range in the right order, so the search still returns records.

LoadProduct builds a ProductCriteria in two places: inside the Invoke lambda when InvokeRequired is true, and again in the else branch. Both copies do the same thing. When dateTimePicker1 and dateTimePicker2 are both checked, they copy dateTimePicker1.Value.Date into mStartDate and dateTimePicker2.Value.Date into mEndDate without comparing them. If the user picks 20 March as the start and 5 March as the end, the criteria carries start 20 March and end 5 March. ProductManager.GetList probably filters between those bounds, so the result is most likely an empty grid. The user gets no message and has no obvious way to tell a reversed range from a period with no products.

The fix is to put the start and end in order before they reach the criteria. Because the criteria code is already duplicated word for word, I want one place that builds it. Otherwise the ordering logic would also have to be duplicated, and the two branches could drift apart. A private method on the form that returns a ready ProductCriteria fits that. The Invoke branch calls it inside the marshalled lambda, where reading the pickers is safe, and the else branch calls it directly. The existing comment about both pickers having to be checked and the .Date truncation moves into that method, since that is where the behaviour now lives. I considered rejecting a reversed range with a message instead. But the form gives feedback only through the validation list on save, and the user's intent with two dates in the wrong order is clear, so quietly ordering them is the friendlier option. I also considered writing the swapped dates back into the pickers. That would change visible control state and might set off any ValueChanged handling elsewhere on the form, so the pickers stay as the user left them and only the criteria is ordered.

Edge cases: the comparison runs on the .Date values, and it is strict. A start of 10 March 14:30 and an end of 10 March 09:00 both become 10 March midnight, compare equal, are not swapped, and give the same single-day criteria as today. If only one picker is checked, or neither, the criteria keeps its default dates exactly as now, because the new logic sits inside the same both-checked condition. A range already in order, for example 5 March to 20 March, produces the same mStartDate and mEndDate it does today.

For the reversed example above, the criteria today is start 20 March and end 5 March. After the change it is start 5 March and end 20 March, which is what the user meant. The UpdateRowCount call and the rebinding order (SetDataBinding, Refresh, RefreshAllSelection) stay as they are in both branches.

A test should check that a reversed pair of checked pickers gives mStartDate earlier than mEndDate, that an ordered pair passes through unchanged, that equal days after truncation are left alone, and that a single checked picker still leaves the default dates in place.

@@ -295,16 +295,8 @@
                     {
                         Invoke(new Action(() => 
                         {
-                            criteria = new ProductCriteria();
-                            // Both pickers must be checked for any date filter. For example, if
-                            // dateTimePicker1 is checked and dateTimePicker2 is not, the criteria
-                            // keeps its default dates. The .Date calls drop the time of day, so
-                            // picking 14:30 on a day sends that day's midnight.
-                            if (dateTimePicker1.Checked && dateTimePicker2.Checked)
-                            {
-                                criteria.mStartDate = dateTimePicker1.Value.Date;
-                                criteria.mEndDate = dateTimePicker2.Value.Date;
-                            }
+                            // Built here, on the form's thread, because it reads the date pickers.
+                            criteria = BuildProductCriteria();
                             ultraGrid1.SetDataBinding(ProductManager.GetList(criteria), null, true);
                             ultraGrid1.Refresh();
                             // Runs after the rebinding, because the selections it refreshes depend
@@ -314,12 +306,7 @@
                     }
                     else
                     {
-                        criteria = new ProductCriteria();
-                        if (dateTimePicker1.Checked && dateTimePicker2.Checked)
-                        {
-                            criteria.mStartDate = dateTimePicker1.Value.Date;
-                            criteria.mEndDate = dateTimePicker2.Value.Date;
-                        }
+                        criteria = BuildProductCriteria();
                         ultraGrid1.SetDataBinding(ProductManager.GetList(criteria), null, true);
                         ultraGrid1.Refresh();
                         RefreshAllSelection();
@@ -329,6 +316,32 @@
                     UpdateRowCount(ultraGrid1.Rows.Count);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the list criteria from the two date pickers. Both pickers must be checked for any
+        /// date filter; if only one is checked, the criteria keeps its default dates. The .Date
+        /// calls drop the time of day, so picking 14:30 on a day sends that day's midnight. A
+        /// reversed range is put in order, so a start after the end still searches the same days.
+        /// The pickers themselves are left as the user set them.
+        /// </summary>
+        private ProductCriteria BuildProductCriteria()
+        {
+            ProductCriteria criteria = new ProductCriteria();
+            if (dateTimePicker1.Checked && dateTimePicker2.Checked)
+            {
+                DateTime startDate = dateTimePicker1.Value.Date;
+                DateTime endDate = dateTimePicker2.Value.Date;
+                if (startDate > endDate)
+                {
+                    DateTime swap = startDate;
+                    startDate = endDate;
+                    endDate = swap;
+                }
+                criteria.mStartDate = startDate;
+                criteria.mEndDate = endDate;
+            }
+            return criteria;
         }
 
         /// <summary>
